Loading the firmware versions is all or nothing: if one of the ten firmware OIDs fails or gives no response, the caller gets an exception and loses every version that was readable. A printer that fills only some of these entries should still report the ones it has. Return every entry that can be read, under its full OID as today, and leave out the rest. If none can be read, the call should still fail with the first error.

LoadFirmWareVersions builds its result in one dictionary initializer, with ten SnmpHelper.GetResponse calls each followed directly by ToString. The dictionary only reaches the caller once all ten expressions have succeeded. An exception from any read, or a null response on which ToString is then called, leaves the method and discards whatever was already collected. The summary above the method even states this. The ten reads are independent, so tying them together like that is the fault.

Take a printer that answers the entries ending in .1 to .3 and .5 to .10, but gives null for .4. Today the fourth expression throws a NullReferenceException, the entries from .5 onwards are never queried, and the caller gets nothing. With each read standing on its own, the same printer yields nine entries, and only the key ending in .4 is absent.

I want failures isolated per OID, so the reads move into a loop with a try block around each one. Wrapping the whole initializer would not help, because the partially filled dictionary is out of reach once an expression throws. Giving each of the ten lines its own handling would repeat the same block ten times. The OIDs differ only in their last number, 1 to 10, so a counter appended to the common prefix produces exactly the same strings, in the same order. Keeping ToString inside the try treats a null response and a thrown error alike, which suits me: I still have to check which of the two the helper produces for an OID the device lacks, and this way it does not matter.

For an unread entry I leave the key out and do not store an empty string. An empty text could be a genuine answer, and a placeholder would blur that. The consequence is that a caller indexing a missing key directly gets a KeyNotFoundException, where previously the load itself had thrown; callers should probably use TryGetValue. Each skipped OID goes to the debug log with the exception message, so the gap can be traced.

The case that needs care is a printer that answers nothing at all. Swallowing everything would return an empty dictionary and make an unreachable device look like one without firmware entries. Today the exception from the first read reaches the caller, so I keep the first failure and rethrow it when no entry was read. ExceptionDispatchInfo preserves its type and original stack trace. The cost is that all ten reads are attempted before the error surfaces, so an offline printer probably takes longer to fail. I accept that, because stopping at the first failure would again lose a device whose only gap is the entry ending in .1.

Tests should pin down four things: ten answers give ten entries with the full dotted keys, including the one ending in .10; one null or throwing read in the middle leaves the other nine; a failure on the very first entry does not stop the later ones; and ten failures raise the first exception. The comments that promise ten strings, or an abort on any failure, need to change as well.

@@ -1,10 +1,12 @@
 /*
  * Reads ten Epson firmware OIDs that end in .1 to .10 and returns them as a dictionary. Each key
- * is the queried OID and each value is the response text. Unlike the other engines, it writes
- * nothing to the device and only returns the result. The constructor must store the device first,
- * because every query uses it.
+ * is the queried OID and each value is the response text. OIDs that cannot be read are left out.
+ * Unlike the other engines, it writes nothing to the device and only returns the result. The
+ * constructor must store the device first, because every query uses it.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using dalvaLin.Monitor.Business;
 using FensaTra.SDK.Setup;
@@ -12,7 +14,7 @@
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.EpsonModels.Engines;
 
 /// <summary>
-/// Collects the raw firmware strings of ten Epson OIDs keyed by the OID itself.
+/// Collects the raw firmware strings of up to ten Epson OIDs keyed by the OID itself.
 /// </summary>
 public class EpsonFirmwareList: EpsonStatistics
 {
@@ -27,26 +29,33 @@
     }
 
     /// <summary>
-    /// Each OID is queried on its own; a failure or null response on any of them leaves the method
-    /// before the dictionary is returned.
+    /// Each OID is queried on its own; one that fails or has a null response is left out of the
+    /// dictionary. If none of them can be read, the first failure is thrown.
     /// </summary>
     public Dictionary<string, string> LoadFirmWareVersions()
     {
-         // The initializer queries the OIDs one by one in the order listed, .1 through .10. The
-         // keys are distinct literals, so no duplicate-key error can occur. A caller looks up the
-         // full dotted string, e.g. ".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.10" for the last entry.
-         return new Dictionary<string, string>
+         // The OIDs are queried one by one, .1 through .10. A caller looks up the full dotted
+         // string, e.g. ".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.10" for the last entry.
+         var versions = new Dictionary<string, string>();
+         ExceptionDispatchInfo firstFailure = null;
+         for (var entry = 1; entry <= 10; entry++)
          {
-             { ".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.1", SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.1",printerDevice).ToString()},
-             { ".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.2", SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.2",printerDevice).ToString()},
-             { ".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.3", SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.3",printerDevice).ToString()},
-             { ".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.4", SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.4",printerDevice).ToString()},
-             { ".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.5", SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.5",printerDevice).ToString()},
-             { ".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.6", SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.6",printerDevice).ToString()},
-             { ".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.7", SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.7",printerDevice).ToString()},
-             { ".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.8", SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.8",printerDevice).ToString()},
-             { ".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.9", SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.9",printerDevice).ToString()},
-             { ".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.10",SnmpHelper.GetResponse(".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1.10",printerDevice).ToString()}
-         };
+             var oid = ".1.3.6.1.4.1.1248.1.2.2.2.1.1.2.1." + entry;
+             try
+             {
+                 versions.Add(oid, SnmpHelper.GetResponse(oid,printerDevice).ToString());
+             }
+             catch (Exception exception)
+             {
+                 firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                 AgentSDK.Log.Debug("Firmware OID skipped => " + oid + " because => " + exception.Message);
+             }
+         }
+
+         // Nothing read at all means the printer is not answering, not that it has no firmware.
+         if (versions.Count == 0)
+             firstFailure.Throw();
+
+         return versions;
     }
 }
